Every keyset call in this class opens the shared client itself when it is not connected, and is meant to close that connection again before returning. The close only happens when the call gets that far, though. If sending the message throws, the connection the call opened stays open. Later calls then see a connected client and treat the connection as the caller's, so nothing ever closes it. Each operation should leave the client as it found it, on failure as well as on success. The connection handling is also copied nine times, which is why the gap is the same everywhere.

Every operation in this class follows the same frame. It declares a `connect_state` flag and calls `m_client.Connect()` if `m_client.Connected` is false, setting the flag. It builds a `Message`, calls `m_client.SendMessage(msg)` and compares `resp.Result.Value` with its own success code. Finally it runs `if (connect_state) m_client.Disconnect();` just before `return retVal;`. That frame appears in Whois, Check, Create, Transfer, UpdateByPassword, DeleteByPassword, SendAuthInfo, ListDomains and the private List. The only differences are the opcode, the parameters, the expected result value and what is read back.

The weakness is that the disconnect sits on the straight-line path only. Nothing protects the region between `Connect()` and the final `if (connect_state)`. If `SendMessage` throws because the transport fails or the peer drops, control leaves the method before the disconnect line, and the connection this call opened is never closed.

The shared client makes this worse than a single leak. The next call on the same client sees `m_client.Connected` as true, so it leaves `connect_state` false. It skips `Connect()`, and for the same reason it also skips `Disconnect()`. The stray connection is now treated as one the caller owns, and every later keyset call keeps it alive. This class never closes it again. The class contract says a connection opened by a method is closed before it returns, and that promise breaks in exactly the case where it matters.

Take an example. The client is not connected and Whois is called with some id, and `SendMessage` throws. Today `Connect()` runs, `connect_state` becomes true, the exception propagates, and `m_client.Connected` is still true afterwards. A following Check call finds the client connected, sends, and returns without closing anything. Under the new code the same exception still reaches the caller of Whois, but the connection has been closed first. The Check call then opens its own connection and closes it as it always did.

I want one private helper, `Send(Message msg)`, that owns the whole frame. Inside a `try` it connects when needed, records that fact in its own `connect_state`, and returns `m_client.SendMessage(msg)`. In the `finally` it disconnects only if it did the connecting. Each public method keeps its own `retVal`, builds its message the same way as now and gets its response from `Send`. Its result comparison, its `ResolveError` branch and its reading of fields stay as they are. The connect block and the trailing disconnect disappear from all nine methods.

Wrapping each method body in its own try/finally is the alternative the current code points at most directly. It would leave nine copies of the same bookkeeping, and the duplication is why the gap exists in the first place. Any future operation would have to remember the pattern again. A helper that takes a callback for the success branch was the other option. Whois, Check, ListDomains and List write into `out` parameters, and an anonymous method cannot use those, so every reader would need temporary variables and copies. The success branches also differ in shape, since Check runs an extra `BoolTryParse`. Returning the response and leaving each method's logic where it is keeps the change focused on connection handling.

One ordering shifts. When the call opened the connection, the response is now read after `Disconnect()`. That covers `ResolveError`, `GetParam`, `QUAVIVELClient.ReadTable` and `ReadDSTable`. The response object probably holds all its data once `SendMessage` returns. The class description also says the registration object turns the response into a `CZError`, which suggests no further traffic is needed. This still has to be checked against the client: if any of these reads went back to the connection, closing it first would be wrong. When the caller holds the connection, nothing about timing changes.

If `Connect()` itself throws, `connect_state` is still false when the `finally` runs, so nothing is disconnected. That matches today, where the exception also leaves before any disconnect. Moving `Connect()` inside the `try` costs nothing and keeps the flag and the cleanup in one place.

A `Disconnect()` that throws inside the `finally` would replace an exception coming from `SendMessage`. I accept that rather than swallowing it. On the success path a failing disconnect already surfaces to the caller today. Hiding it only on the failure path would make the two paths behave differently and could mask a client left half closed.

Several things stay exactly as they are: the opcodes, the parameters and tables put on each message, the expected success values (including the ones that differ from their request codes), the out values set at the top of each method, `CreateDSTable`, `ReadDSTable`, and the `CZUnknownError` for an unreadable avail flag. `Send` catches nothing, so exceptions still reach the caller as before. The only new effect a caller can see is that a failed send no longer leaves behind a connection it did not open.

Second example: the caller connected the client first and calls DeleteByPassword, and the reply carries 2251799813931862. Today `connect_state` stays false, the method returns true with `CZNoError`, and the client remains connected. With `Send`, `m_client.Connected` is true, so `Send` neither connects nor disconnects. The method returns true with `CZNoError` and the connection stays open, the same as today.

The comments in Whois describe `connect_state` and the conditional close. Those explanations move into `Send`, and its summary states that the close also happens when sending throws. The comment on `m_client` says the class disconnects only after connecting itself, which remains true. The private List gets the same treatment so no method keeps the old frame. The constructor and public signatures are unchanged, so `new CZKeySet(client, this)` in the client class still works.

A test should use a client whose `SendMessage` throws, starting disconnected. It should assert that the exception reaches the caller and that the client is disconnected afterwards. It should also assert that a second operation then performs its own connect and disconnect. A third case starts with the client already connected and checks that neither a successful call nor a throwing call disconnects it. A stub for the client is probably needed, depending on how `QUAVIVELClient` can be substituted in tests.

I name the helper `Send` rather than `SendMessage` so it cannot be confused with the client's own method at the call sites. It is private, so no other file depends on its name.

@@ -115,6 +115,34 @@
         }
 
         /// <summary>
+        /// Sends one message through the shared client and returns the response. If the client is
+        /// not connected, this call connects it and closes that connection again before returning,
+        /// also when sending throws, so a failed send leaves no connection open that later calls
+        /// would take for the caller's. A connection the caller opened stays open.
+        /// </summary>
+        private IResponse Send(Message msg)
+        {
+            // connect_state records that this call opened the connection and must close it.
+            bool connect_state = false;
+            try
+            {
+                if (!m_client.Connected)
+                {
+                    m_client.Connect();
+                    connect_state = true;
+                }
+
+                return m_client.SendMessage(msg);
+            }
+            finally
+            {
+                // Closes only a connection this call opened, on every path out of the send.
+                if (connect_state)
+                    m_client.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Informace o keyset. 
         /// </summary>
         public bool Whois(string kId, out KeySetWhoisType info, uint mid, out CZError error)
@@ -124,19 +152,11 @@
             info = new KeySetWhoisType();
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            // connect_state records that this call opened the connection and must close it.
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             Message msg = new Message(2251799813881858ul, mid);
             msg.SetParamOrNone("id", kId);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
 
             // One flag is shared by every GetParam read and is never inspected, so a missing field
             // does not fail the call.
@@ -164,11 +184,6 @@
                 retVal = false;
             }
 
-            // Closes only a connection this call opened. A connection the caller opened stays
-            // open.
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -181,19 +196,12 @@
             check = new CheckType();
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // Sends only the id. The reply holds an availability flag and a reason table.
             Message msg = new Message(2251799813881857ul, mid);
             msg.SetParamOrNone("id", kId);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             bool param_exists = false;
             if (resp.Result.Value == 2251799813931857ul)
             {
@@ -215,9 +223,6 @@
                 retVal = false;
             }
 
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -229,13 +234,6 @@
         {
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // The id and auth_info are sent as parameters. DS and tech are sent as tables.
             Message msg = new Message(2251799813881859ul, mid);
@@ -246,7 +244,7 @@
             QUAVIVELClient.AddTableToMessage(msg, "tech", keyset.Tech);
             msg.SetParamOrNone("auth_info", keyset.AuthInfo);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931859ul)
                 retVal = true;
             else
@@ -255,9 +253,6 @@
                 retVal = false;
             }
 
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -268,13 +263,6 @@
         {
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // Sends the keyset id together with curAuthInfo as current_auth_info. The reply
             // carries no data, only a success code.
@@ -283,7 +271,7 @@
             msg.SetParamOrNone("current_auth_info", curAuthInfo);
 
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931860ul)
                 retVal = true;
             else
@@ -292,9 +280,6 @@
                 retVal = false;
             }
 
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -306,13 +291,6 @@
         {
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // Both lists travel in one message as paired tables: ds and ds_rem come from DS and
             // DSRem, tech and tech_rem from Tech and TechRem.
@@ -327,7 +305,7 @@
             msg.SetParamOrNone("contact", cId);
             msg.SetParamOrNone("password", password);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931861ul)
                 retVal = true;
             else
@@ -336,9 +314,6 @@
                 retVal = false;
             }
 
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -350,13 +325,6 @@
         {
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // The keyset is named by id, with the contact id and password as further parameters.
             Message msg = new Message(2251799813881864ul, mid);
@@ -364,7 +332,7 @@
             msg.SetParamOrNone("contact", cId);
             msg.SetParamOrNone("password", password);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931862ul)
                 retVal = true;
             else
@@ -373,9 +341,6 @@
                 retVal = false;
             }
 
-            if (connect_state)
-                m_client.Disconnect();
-
             return retVal;
         }
 
@@ -386,19 +351,12 @@
         {
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             // Only the keyset id is sent. Success is shown by the result code alone.
             Message msg = new Message(2251799813881865ul, mid);
             msg.SetParamOrNone("id", kId);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931863ul)
                 retVal = true;
             else
@@ -406,9 +364,6 @@
                 error = m_reg.ResolveError(resp);
                 retVal = false;
             }
-
-            if (connect_state)
-                m_client.Disconnect();
 
             return retVal;
         }
@@ -422,18 +377,11 @@
             list = null;
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             Message msg = new Message(2251799813881866ul, mid);
             msg.SetParamOrNone("id", kId);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931864ul)
             {
                 list = QUAVIVELClient.ReadTable(resp, "list");
@@ -444,9 +392,6 @@
                 error = m_reg.ResolveError(resp);
                 retVal = false;
             }
-
-            if (connect_state)
-                m_client.Disconnect();
 
             return retVal;
         }
@@ -462,17 +407,10 @@
             list = null;
             error = new CZNoError();
             bool retVal = false;
-            bool connect_state = false;
-
-            if (!m_client.Connected)
-            {
-                m_client.Connect();
-                connect_state = true;
-            }
 
             Message msg = new Message(2251799813881867ul, mid);
 
-            IResponse resp = m_client.SendMessage(msg);
+            IResponse resp = Send(msg);
             if (resp.Result.Value == 2251799813931865ul)
             {
                 list = QUAVIVELClient.ReadTable(resp, "list");
@@ -483,9 +421,6 @@
                 error = m_reg.ResolveError(resp);
                 retVal = false;
             }
-
-            if (connect_state)
-                m_client.Disconnect();
 
             return retVal;
         }
